The add-order command for grid attributes spells out the rule for where it applies twice: once when deciding whether to show itself and once when deciding whether to create the missing Orders element. Both copies are nested conditions over long parent chains, and the search for Orders is repeated as well. The two copies can drift apart, leaving a command that is shown but does nothing. Please have the position rule and the Orders lookup each stated once, in readable terms. Visibility, enabling and what gets created must stay exactly as they are today.

The command asks the same question in two methods. Exec checks that the parent's Type is "Attributes" and then, one level deeper, that the grandparent's Type is "WorkWith" or "SubWorkWith". Query repeats the same two nested conditions before it makes the command visible. Each copy walks base.BaseElement.Parent.Parent by hand, and nothing in that chain tells the reader that it lands on the element owning both the attributes and the orders.

The search for Orders is duplicated in the same way. Exec and OrderExistsForAttribute each run FirstOrDefault over the grandparent's children, looking for Type "Orders". These copies have to agree: if someone taught Query about a third kind of parent and forgot Exec, the command would appear on an attribute there, find no Orders, create none, and fall through the ordersElem null check without doing anything. Nothing is wrong with the results today; the weakness is that agreement depends on editing matching blocks together.

I want three small private members. OwnerElement names the grandparent, IsGridAttribute states the position rule as one boolean expression, and FindOrders holds the lookup. OwnerElement is deliberately neutral, because Exec searches it for Orders before the position has been confirmed, so a name promising a WorkWith would be untrue there. Properties with full getters suit the two that read as facts about the element, while the search reads better as a method. They stay private, so the provider that yields new CommandAddOrderForAttribute(onElement) is unaffected.

With the rule available as a boolean, Query no longer needs its early return. It currently has one exit that sets Visible(true) and a computed Enable, and a tail that sets both to false. Reading IsGridAttribute into a local and passing it to Visible, then passing the local combined with the negated OrderExistsForAttribute to Enable, gives the same pair of calls in the same order. The local also means the position is worked out once per query.

Evaluation order deserves care. In the nested form, the grandparent's Type is read only after the parent turns out to be "Attributes", and the search for an existing order happens only in a valid position. The && operators keep both properties: OwnerElement is not touched in IsGridAttribute when the first comparison fails, and OrderExistsForAttribute is not called when the local is false. Computing all the parts into locals up front would have been flatter, but it would dereference the grandparent in cases where Query avoids that now.

Exec has an asymmetry that I am keeping. It looks for Orders first and tests the position only when none is found, so an existing Orders element is used whatever the parent types are. Putting the position test at the top of Exec would look tidier, yet it would change what happens if the command is executed elsewhere. The element is also still requested as "orders" and searched for as "Orders"; I leave both spellings alone, since the first is presumably the name in the pattern definition and the second the type.

Take an attribute under "Attributes" of a "SubWorkWith" with no Orders child. Today Query reaches the inner branch, OrderExistsForAttribute gives false, and the calls are Visible(true) and Enable(true); Exec then adds "orders" to the grandparent. Under the new form IsGridAttribute is true, FindOrders returns null, and the same calls and the same addition follow. For an element whose parent's Type is "Filter", say, the present code drops to Visible(false) and Enable(false); the new code gets false from the first comparison and passes false to both.

Tests, if the pattern objects can be built outside the editor, should pin Query for both grid types with and without a matching order, plus one wrong parent and one wrong grandparent. For Exec they should cover a missing Orders in a valid position, a missing one in an invalid position, where nothing is created, and an existing one, which must be reused and not duplicated. The existing comments about where Orders is searched and when it is created remain accurate, so they can stay.

@@ -23,6 +23,25 @@
 		{
 		}
 
+		// The element that owns both Attributes and Orders, two levels above the attribute.
+		private PatternInstanceElement OwnerElement
+		{
+			get
+			{
+				return base.BaseElement.Parent.Parent;
+			}
+		}
+
+		// True only for an element directly under Attributes of a WorkWith or SubWorkWith.
+		private bool IsGridAttribute
+		{
+			get
+			{
+				return base.BaseElement.Parent.Type == "Attributes" &&
+					(OwnerElement.Type == "WorkWith" || OwnerElement.Type == "SubWorkWith");
+			}
+		}
+
 		public override string Text
 		{
 			get
@@ -35,14 +54,10 @@
 		{
 			// Orders is searched among the grandparent's children. It is created only when the
 			// attribute sits under Attributes of a WorkWith or SubWorkWith.
-			PatternInstanceElement ordersElem = base.BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Orders");
-			if (ordersElem == null && base.BaseElement.Parent.Type == "Attributes")
+			PatternInstanceElement ordersElem = FindOrders();
+			if (ordersElem == null && IsGridAttribute)
 			{
-				if (base.BaseElement.Parent.Parent.Type == "WorkWith" ||
-					base.BaseElement.Parent.Parent.Type == "SubWorkWith")
-				{
-					ordersElem = base.BaseElement.Parent.Parent.Children.AddNewElement("orders");
-				}
+				ordersElem = OwnerElement.Children.AddNewElement("orders");
 			}
 
 			if (ordersElem != null)
@@ -56,23 +71,19 @@
 		{
 			base.Query(cmdData, status);
 
-			if (base.BaseElement.Parent.Type == "Attributes")
-			{
-				if (base.BaseElement.Parent.Parent.Type == "WorkWith" ||
-					base.BaseElement.Parent.Parent.Type == "SubWorkWith")
-				{
-					status.Visible(true);
-					status.Enable(!OrderExistsForAttribute());
-					return;
-				}
-			}
-			status.Visible(false);
-			status.Enable(false);
+			bool isGridAttribute = IsGridAttribute;
+			status.Visible(isGridAttribute);
+			status.Enable(isGridAttribute && !OrderExistsForAttribute());
+		}
+
+		private PatternInstanceElement FindOrders()
+		{
+			return OwnerElement.Children.FirstOrDefault(c => c.Type == "Orders");
 		}
 
 		private bool OrderExistsForAttribute()
 		{
-			PatternInstanceElement ordersEleme = base.BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Orders");
+			PatternInstanceElement ordersEleme = FindOrders();
 
 			// Only SimpleOrder children count, matched by comparing their attributeReference
 			// values with ==.
